The test helper only knows how to wait in two ways: step the clock for a fixed number of seconds, or run frames until some printed text appears. Tests that wait for a panel to open or close, or for a label to change, must guess a duration. A guess that is too short fails for no reason, and one that is too long slows the suite. Tests need a way to run frames until an object is shown, is hidden, or reads a given text, under the same frame budget that printed-text waits use. Such a wait should also stop at once if the game prints an exception.

Today `Game` gives tests two ways to let time pass. `Do` and `Start` call `Player.Step` with a fixed number of seconds, such as 0.5 by default or 2.5 after clicking a cover. `Await` loops up to 300 times, stepping one `Player.FrameTime` and sleeping 10 ms each time, until the accumulated `Output()` contains a string. Tests that check the screen, through `Shown`, `Text`, `Enabled` or `Sprite`, can only do so after a fixed step. So every such test encodes a guess about how long an animation or transition takes.

The analytics tests click a cover with 2.5 seconds and then assert `Shown("BookPanel")`. If the transition ever gets slower, that assertion fails with a bare false and no hint of what was being waited for. If it is faster, the test burns simulated time for nothing. The gap is a wait on scene state, which is the counterpart of `Await` for printed text.

I want one general primitive that takes a condition and a short description and steps frames until the condition holds. On top of it I want small helpers for the common cases: an object appears, an object disappears, and a text label reads an expected value. Tests also often type a command and then wait for what it opens, so a command-then-wait helper belongs next to `Do`.

The frame budget should be shared with `Await`, not invented a second time. Today the 300 is a literal in `Await`'s loop. I lift it into a constant and use it in both places, so a single number governs how patient the suite is. `Await` keeps exactly the same count and the same sleep, so its behaviour does not change. The new waits do not sleep. They wait on simulated frames only, with no real HTTP involved, so real time adds nothing to them.

The failure message matters as much as the waiting. `Assert.True(condition(), "Gave up waiting until " + what)` names what never happened, for example "Gave up waiting until BookPanel is shown". That tells the reader far more than a bare false. The condition is evaluated once more after the loop, so a condition that becomes true on the last allowed frame still passes.

There is a subtlety with exceptions. `Output()` clears the log and then asserts that the text it took has no "Exception". If the new waits called `Output()` on each frame, they would swallow text that a test later reads with `Output()`. For example, the job tests assert that `Output()` contains "[robot expression] lockedStory", and a wait in between would make that text vanish. Yet I also want a wait to stop on the first frame where the game throws, not spin to the budget and report a misleading timeout.

So I split the reading from the clearing. A private `Read(bool clear)` holds the existing lock, `ToString` and assertion. It clears the builder only when asked. `Output()` becomes `Read(true)` and keeps its exact contract: it returns the text since the last call, clears the log, and fails on "Exception". The waits call `Read(false)` after each step, which checks without consuming.

One edge case follows from this. If an exception was printed before the wait began and nobody read it yet, the first `Read(false)` fails. That is the right outcome, since the next `Output()` would fail on it anyway. Another case is an immediate success: when the condition already holds, the loop body never runs, so no frame is stepped and no exception check happens beyond what `Output()` does later. That matches the helpers' purpose, which is to return as soon as the state is reached.

The text helper has to cope with the object not existing yet. `Text(name)` would throw a NullReferenceException, because `Find` returns default when `GameObject.Find` gives null. The condition therefore checks `Find<Text>(name) != null` before reading `.text`, and the wait keeps stepping instead of blowing up mid-transition. The hidden helper is simply the negation of `Shown`. The shown helper wraps `Shown`. I place these helpers beside the queries they build on, so anyone reading `Shown` or `Text` finds the waiting form right below.

The command helper types through `Player.Command`, exactly as `Do` does, and then waits until the named object is shown. I give it a distinct name rather than overloading `Do` with a string second argument. That keeps existing calls like `Do("click Cover", 2.5f)` and `Do("click StoryClose")` unambiguous and readable. All existing signatures (`Load`, `Start`, `SaveConfig`, `Do`, `Output`, `Await`, `Find`, `Shown`, `Text`, `Enabled`, `Sprite`) stay as they are, and so do their results.

Here is a concrete comparison. Take a test that clicks a cover and needs `BookPanel`. Under the present code it writes `Game.Do("click Cover", 2.5f)` and then `Assert.True(Game.Shown("BookPanel"))`. This always advances 2.5 simulated seconds, and a slow transition fails with "Expected: True, Actual: False". Under the new code it writes `Game.DoUntilShown("click Cover", "BookPanel")`. This steps one frame at a time and returns on the first frame the panel exists. If the panel never appears within 300 frames, it fails with "Gave up waiting until BookPanel is shown". If the click throws inside the game, it fails on the next frame with the "Exception" assertion instead.

Second example: `Game.AwaitText("StoryTitle", "The Donkey and the Cotton")` while the title panel is still closed. `Find<Text>` returns null, so the condition is false and stepping continues. Once the panel opens and the label is set, the condition holds and the call returns. `Game.Text("StoryTitle")` at that moment would have thrown.

A test for this helper should pin down four things. A wait returns without error once the awaited object appears. A wait for something that never happens fails with the descriptive message. Calling a wait between printing and `Output()` leaves the printed text in place for `Output()` to return. `Await` still finds HTTP answers as before. I also update the class summary so that it mentions running until the screen reaches a wanted state, not only stepping the clock.

@@ -6,13 +6,17 @@
 using Xunit;
 
 /// <summary>
-/// Starts the game through the scenes as the example builds them, steps the clock, types
-/// commands and reads what the game and its host printed.
+/// Starts the game through the scenes as the example builds them, steps the clock or runs
+/// it until the screen reaches a wanted state, types commands and reads what the game and
+/// its host printed.
 /// </summary>
 static class Game
 {
     static StringWriter log = new StringWriter();
     static TextWriter writer = TextWriter.Synchronized(log);
+
+    /// <summary>How many frames a wait may run before the test fails.</summary>
+    const int MaxFrames = 300;
 
     public static void Load(string scene, bool keepPrefs = false)
     {
@@ -54,14 +58,30 @@
         Player.Step(seconds);
     }
 
+    /// <summary>Types the command and runs frames until the named object is shown.</summary>
+    public static void DoUntilShown(string command, string name)
+    {
+        Player.Command(command);
+        AwaitShown(name);
+    }
+
     /// <summary>What was printed since the last call; never an exception.</summary>
     public static string Output()
+    {
+        return Read(true);
+    }
+
+    /// <summary>What was printed since the last call to Output, cleared if asked; never an exception.</summary>
+    static string Read(bool clear)
     {
         string text;
         lock (writer)
         {
             text = log.ToString();
-            log.GetStringBuilder().Clear();
+            if (clear)
+            {
+                log.GetStringBuilder().Clear();
+            }
         }
         Assert.DoesNotContain("Exception", text);
         return text;
@@ -71,7 +91,7 @@
     public static string Await(string text)
     {
         string output = string.Empty;
-        for (int i = 0; i < 300 && !output.Contains(text); i++)
+        for (int i = 0; i < MaxFrames && !output.Contains(text); i++)
         {
             Player.Step(Player.FrameTime);
             System.Threading.Thread.Sleep(10);
@@ -79,6 +99,21 @@
         }
         Assert.Contains(text, output);
         return output;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for screens that open or close after an
+    /// animation; fails at once if the game prints an exception meanwhile, and leaves what
+    /// was printed for Output.
+    /// </summary>
+    public static void Until(Func<bool> condition, string what)
+    {
+        for (int i = 0; i < MaxFrames && !condition(); i++)
+        {
+            Player.Step(Player.FrameTime);
+            Read(false);
+        }
+        Assert.True(condition(), "Gave up waiting until " + what);
     }
 
     public static T Find<T>(string name)
@@ -92,9 +127,27 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>Runs frames until the named object is shown.</summary>
+    public static void AwaitShown(string name)
+    {
+        Until(() => Shown(name), name + " is shown");
+    }
+
+    /// <summary>Runs frames until the named object is no longer shown.</summary>
+    public static void AwaitHidden(string name)
+    {
+        Until(() => !Shown(name), name + " is hidden");
+    }
+
     public static string Text(string name)
     {
         return Find<Text>(name).text;
+    }
+
+    /// <summary>Runs frames until the named text is shown and reads the given words.</summary>
+    public static void AwaitText(string name, string text)
+    {
+        Until(() => Find<Text>(name) != null && Find<Text>(name).text == text, name + " reads \"" + text + "\"");
     }
 
     public static bool Enabled(string name)
